The S3 bucket tests check stored objects by downloading each one whole into a fresh array and comparing it with xUnit's collection equality. For the 12 MiB upload test this is the slowest step: the whole object is buffered in memory, then compared element by element through a general-purpose comparer. If they differ, the failure output is built from two huge arrays. Checking the bytes should cost about as much as the download itself, stop at the first difference, and report where it is. The check must stay exactly as strict as it is now.

Today every byte check in the tests goes through the private helper Get, which does new WebClient().DownloadData(url). The returned array goes to Assert.Equal together with the expected array. That happens once per document in the uploadDocsOnly test, once for the large upload, and twice in the folder-tree test. The WebClient is never disposed. DownloadData reads the whole response into memory before anything is compared.

For the large upload test the data is 12 * 1024 * 1024 + 7 bytes, which is 12582919 bytes. The present lines keep that array and a second downloaded copy of the same size in memory at once. The download probably also grows an internal buffer along the way. Only after all of that does Assert.Equal(data, Get(...)) run. For two byte arrays, xUnit's Assert.Equal probably goes through its generic collection comparer. That walks both sequences and calls an element comparer for every byte, so it makes roughly 12.5 million comparer calls for one assertion. If the object really is wrong, xUnit builds its failure message from the two collections. With arrays of this size that message says little about where they part.

The cause is that the tests treat "fetch" and "compare" as two separate steps and use the most general tool for each. Nothing here needs the downloaded bytes as an array. They only need to be checked against an array the test already holds.

I want one helper that takes the expected bytes and the URL and does both at once. It opens the object with WebClient.OpenRead inside using blocks, so the client and the response stream are disposed. It reads the stream into a fixed 81920-byte buffer, and for each block compares the buffer against the matching slice of the expected array in a plain loop. That loop is a straight byte compare with no comparer dispatch and no boxing. Memory use drops to one small buffer whatever the object's size. A wrong byte stops the download at the block where it appears, instead of after the whole object has arrived.

I also considered keeping Get and only swapping Assert.Equal for Enumerable.SequenceEqual inside Assert.True. That removes some of the comparer overhead, depending on the runtime. But it still buffers the whole object, and on failure it only reports false. Comparing hashes of both sides would also be quick, but a hash match is in principle a weaker check than byte equality, and the tests must not get looser. A streamed exact compare keeps the check as strict as it is and is also the cheapest.

Strictness needs care at the edges, because a stream can end early or run long. Inside the loop, before comparing, I assert that read <= expected.Length - offset. A stored object longer than expected then fails with a message that names the URL and the expected length. That check also keeps the index offset + i inside the expected array. After the loop, I assert offset == expected.Length, so a stored object that is shorter fails with both lengths in the message. Between those two checks, the per-block loop counts how many bytes match, and asserts that the count equals read. On failure it reports the absolute index offset + i of the first differing byte.

Take stored bytes {1, 2, 3}. Expected {1, 2, 3} passes under both the present and the new lines. Expected {1, 2, 4} fails under the present lines with xUnit's collection message. Under the new lines it fails with "differs from the expected data at byte 2". Expected {1, 2, 3, 0} ends the loop with offset 3 and fails with "holds 3 bytes, expected 4". Expected {1, 2} fails inside the loop, because read is 3 and expected.Length - offset is 2. In every case the pass or fail outcome matches what Assert.Equal gives today. Only the speed and the message differ.

Get's comment relies on DownloadData throwing WebException on an error status, so that a missing object fails instead of comparing empty data. OpenRead behaves the same way. It probably goes through the same GetWebResponse path and throws before a stream is returned. I carry that sentence over to the new helper's summary and drop Get, since its only callers are the four assertions I am replacing.

One more case exists in the uploadDocsOnly test. There the expected bytes come from source.ExecuteScalar<byte[]>, which could return null if a source row had no Data. Under the present lines, Assert.Equal(null, array) would fail. To keep that a clean assertion failure rather than a NullReferenceException on expected.Length, the helper starts with Assert.NotNull(expected).

All the failures the helper raises are xUnit assertion exceptions. Assert.True raises TrueException and Assert.NotNull raises NotNullException, and both probably derive from XunitException in Xunit.Sdk. That lets the tests prove the new comparison still rejects what it must, using Assert.ThrowsAny<XunitException>. For that I import Xunit.Sdk.

I put these negative checks in the folder-tree test, on the three-byte object top.txt, rather than in the large upload test. Each rejection there costs a three-byte download, whereas repeating them against the 12 MiB object would re-download it several times, since a difference in the last byte means reading everything. The folder-tree test asserts that {1, 2, 4}, {1, 2} and {1, 2, 3, 0} are all rejected against the stored {1, 2, 3}. Those pin down the changed-byte case, the stored-longer case and the stored-shorter case. The positive checks in that test become AssertStored(new byte[] { 1, 2, 3 }, top.Url) and AssertStored(new byte[] { 4, 5 }, nested.Url).

In the large test the call becomes AssertStored(data, BucketUrl + key). Its comment about a lost or cut final part changing the bytes stays true. The length checks at both ends of the stream now cover exactly that failure, and they report it as a length rather than as a mismatch somewhere in twelve megabytes. In the document loop the replacement passes the ExecuteScalar result and doc.Url straight through. Nothing else in that test changes: the URL prefix checks, the counts and the "Uploading done" check stay where they are.

The helper does not check the stream's content length up front. The response header may be absent, and the exact end-of-stream checks already decide length strictly. An early header check would add nothing to the result.

@@ -16,6 +16,7 @@
 using Migration.DataBase;
 using Migration.Models;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Migration.Tests
 {
@@ -42,10 +43,33 @@
         static readonly string BucketUrl = $"{Config()["s3bucket:RootUrl"]}/{Config()["s3bucket:BucketName"]}/";
 
         /// <summary>
-        /// DownloadData throws WebException on an error status, so a missing object fails the test
-        /// instead of comparing empty data.
+        /// Reads the object at url as a stream and compares it with expected block by block, so a
+        /// large object is never held in memory whole and a wrong byte stops the download at once.
+        /// OpenRead throws WebException on an error status, so a missing object fails the test
+        /// instead of comparing empty data. A failure names the first differing byte or the
+        /// lengths, not the full contents of both sides.
         /// </summary>
-        static byte[] Get(string url) => new WebClient().DownloadData(url);
+        static void AssertStored(byte[] expected, string url)
+        {
+            Assert.NotNull(expected);
+            using (var client = new WebClient())
+            using (var stream = client.OpenRead(url))
+            {
+                var buffer = new byte[81920];
+                int offset = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    Assert.True(read <= expected.Length - offset, $"{url} holds more than the expected {expected.Length} bytes");
+                    int i = 0;
+                    while (i < read && buffer[i] == expected[offset + i])
+                        i++;
+                    Assert.True(i == read, $"{url} differs from the expected data at byte {offset + i}");
+                    offset += read;
+                }
+                Assert.True(offset == expected.Length, $"{url} holds {offset} bytes, expected {expected.Length}");
+            }
+        }
 
         [Fact]
         public void UploadDocsOnlyMovesLegacyDocumentsToTheBucket()
@@ -75,7 +99,7 @@
                     Assert.StartsWith(BucketUrl, doc.Url);
                     // Each object in the bucket must hold the same bytes as the source row the
                     // document came from, found through OldId.
-                    Assert.Equal(source.ExecuteScalar<byte[]>($"select Data from Documents where Id={doc.OldId}"), Get(doc.Url));
+                    AssertStored(source.ExecuteScalar<byte[]>($"select Data from Documents where Id={doc.OldId}"), doc.Url);
                 }
             }
         }
@@ -93,7 +117,7 @@
 
             new S3Bucket(Config()).Upload(new DocumentModel { Data = data }, key);
 
-            Assert.Equal(data, Get(BucketUrl + key));
+            AssertStored(data, BucketUrl + key);
         }
 
         [Fact]
@@ -114,8 +138,13 @@
             // an underscore and the file name.
             Assert.Matches("^" + Regex.Escape(BucketUrl + root.Name + "/") + "[0-9a-f-]{36}_top\\.txt$", top.Url);
             Assert.Matches("^" + Regex.Escape(BucketUrl + root.Name + "/Sub/") + "[0-9a-f-]{36}_nested\\.txt$", nested.Url);
-            Assert.Equal(new byte[] { 1, 2, 3 }, Get(top.Url));
-            Assert.Equal(new byte[] { 4, 5 }, Get(nested.Url));
+            AssertStored(new byte[] { 1, 2, 3 }, top.Url);
+            AssertStored(new byte[] { 4, 5 }, nested.Url);
+            // The streamed comparison must still reject a changed byte, a stored object longer
+            // than expected and one shorter than expected. The small object keeps these cheap.
+            Assert.ThrowsAny<XunitException>(() => AssertStored(new byte[] { 1, 2, 4 }, top.Url));
+            Assert.ThrowsAny<XunitException>(() => AssertStored(new byte[] { 1, 2 }, top.Url));
+            Assert.ThrowsAny<XunitException>(() => AssertStored(new byte[] { 1, 2, 3, 0 }, top.Url));
         }
 
         [Fact]
